Interacting with this sprite starts an animation, but nothing else in a scene can react to it. A door that should open once its lever animation ends, or a prompt that should appear once a chest finishes, has no way to learn when the animation begins or ends. When a Timed or OneShot sprite ignores a click because it is still busy, that is also invisible. Designers want to wire these moments up in the inspector for every run type, without subclassing the sprite. The animation and sound behaviour must stay as they are.

Today the component has three run types. Toggle starts or pauses the default animation on each interaction. Timed starts it through a coroutine that waits for the prebuilt `timer` and then pauses. OneShot starts it, optionally plays the sound, waits for the last frame to appear and pass, then pauses and puts the first frame back. In every case the start and the end are private moments. `Interact` returns nothing, and the coroutines report nowhere. Other objects cannot find out when the animation has finished, and a subclass can only override the virtual methods and repeat their bodies.

There is a second silent path. For Timed and OneShot, `Interact` checks `!animationRunning` and does nothing otherwise. A player who presses on a busy lever gets no feedback, and a designer who wants a "busy" click or a shake has nowhere to attach it.

The natural fit for Unity is a set of serialized `UnityEvent` fields. Designers can then hook reactions up in the inspector, in the same place they already pick `runType`, `animateTime` and `sound`. I add three: one for when an interaction starts the animation, one for when it stops, and one for when an interaction is ignored because the animation is still running. That needs `using UnityEngine.Events;`. Each field gets an initializer so that it is never null, even on existing prefabs that have never serialized it, and the calls need no null checks.

I considered raising plain C# events or making the virtual methods call new virtual hooks. Both would need code for every reaction, which goes against the inspector-driven setup this class already uses. A return value from `Interact` would not help either, because the end of the animation arrives frames later inside a coroutine.

To keep the three run types consistent, I route the start and the stop through two small protected helpers. `BeginInteractionAnimation` calls `Animate(defaultState)` and then raises the started event. `EndInteractionAnimation` calls `PauseAnimation()`. If asked, it puts `defaultState[0]` back on `baseLayer`, and then it raises the finished event. OneShot passes true, so the existing "set back to first frame" step keeps its order: pause, reset, and only then tell listeners. Listeners therefore see the sprite at rest on its first frame. Timed passes false, which matches the doc comment on `SpriteTimer` that it stops on whatever frame is showing. Toggle also passes false, because pausing a toggle has never reset the frame.

The sound stays where it is, inside `OneShot` after the animation starts and behind the `isVisible` check. Moving it into the begin helper would make Timed and Toggle start playing sounds that they never played before, which is not part of this task. The `timer` built once in `Setup` is also untouched. The comment there about later `animateTime` changes stays true.

In `Interact`, the Timed and OneShot cases gain an else branch that raises the ignored event. They still never restart or stop the running animation, so the comment above them needs only a small update: they ignore the interaction but report it. Toggle never ignores anything, so it never raises that event.

Now the values for a Timed sprite with `animateTime` of 1. Interacting at time zero currently starts the animation and pauses it about a second later, and no one outside hears about either. With the new lines, the started event fires at time zero and the finished event fires when `yield return timer` returns, about a second later. A second interaction at half a second is dropped today without a trace. With the new lines it is still dropped, the running animation is not extended, and the ignored event fires once. For a OneShot sprite whose `defaultState` has a single frame, the wait loops are skipped. The started event, the pause, the reset to frame zero and the finished event all happen in the same frame, in that order.

Some edge cases need care. If a subclass or other code calls `OneShotTimed` while a timer is still running, the earlier coroutine is stopped before it reaches its end. That earlier run raises no finished event, and the new run raises its own started event. Listeners therefore see two starts and one finish. This is acceptable because through `Interact` it cannot happen, since Timed only reaches `OneShotTimed` when the animation is not running. If the object is disabled or destroyed while `OneShot` or `SpriteTimer` is waiting, Unity stops the coroutine and the finished event never fires. That matches the fact that the animation is never paused by this class in that case either. Listeners that change the sprite's own state from inside an event run synchronously, in the middle of the helper. The finished event is raised last for exactly that reason.

A test should check that a Timed interaction raises started once and finished once, about `animateTime` seconds apart. It should check that a second Timed or OneShot interaction while running raises only the ignored event and leaves the animation running. It should check that a OneShot run leaves `baseLayer.sprite` equal to `defaultState[0]` by the time the finished listener runs. For Toggle, two interactions should raise started and then finished, with the paused frame left in place. The sound path in OneShot should behave exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Lorlara.Sprites {
     /// <summary>
@@ -16,6 +17,12 @@
         bool playSoundWithAnimation;
         [SerializeField]
         FxClips sound;
+        [SerializeField, Tooltip("Called when an interaction starts the animation")]
+        UnityEvent onAnimationStarted = new UnityEvent();
+        [SerializeField, Tooltip("Called when the animation stops, by finishing, timing out or being toggled off")]
+        UnityEvent onAnimationFinished = new UnityEvent();
+        [SerializeField, Tooltip("Called when an interaction is ignored because the animation is still running")]
+        UnityEvent onInteractionIgnored = new UnityEvent();
 
         protected override void Setup() {
             animateOnStart = false;
@@ -28,19 +35,43 @@
                 case SpriteRunType.Toggle:
                     ToggleAnimationState();
                     break;
-                // Timed and OneShot ignore interactions while the animation runs. Toggle starts or
-                // pauses it instead.
+                // Timed and OneShot ignore interactions while the animation runs, but report them.
+                // Toggle starts or pauses it instead.
                 case SpriteRunType.Timed:
                     if (!animationRunning) {
                         OneShotTimed();
+                    } else {
+                        onInteractionIgnored.Invoke();
                     }
                     break;
                 case SpriteRunType.OneShot:
                     if (!animationRunning) {
                         StartCoroutine(OneShot());
+                    } else {
+                        onInteractionIgnored.Invoke();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the default animation and tells any listeners that it has begun.
+        /// </summary>
+        protected void BeginInteractionAnimation() {
+            Animate(defaultState);
+            onAnimationStarted.Invoke();
+        }
+
+        /// <summary>
+        /// Pauses the animation, optionally shows the first frame again, then tells any listeners
+        /// that it has ended.
+        /// </summary>
+        protected void EndInteractionAnimation(bool returnToFirstFrame) {
+            PauseAnimation();
+            if (returnToFirstFrame) {
+                baseLayer.sprite = defaultState[0];
+            }
+            onAnimationFinished.Invoke();
         }
         protected virtual void OneShotTimed() {
             // Any earlier timer is stopped so it cannot pause the new run early.
@@ -52,7 +83,7 @@
 
         protected virtual IEnumerator OneShot() {
             // start animation and wait till end
-            Animate(defaultState);
+            BeginInteractionAnimation();
             // The sound plays only when some camera renders this sprite.
             if (playSoundWithAnimation && GetComponent<Renderer>().isVisible) {
                 AudioManager.instance.PlaySound(sound, 0, 1, 1);
@@ -69,16 +100,15 @@
                     yield return null;
                 }
             }
-            PauseAnimation();
-            // set back to first frame
-            baseLayer.sprite = defaultState[0];
+            // pause and set back to first frame before listeners hear of the end
+            EndInteractionAnimation(true);
         }
 
         protected virtual void ToggleAnimationState() {
             if (animationRunning) {
-                PauseAnimation();
+                EndInteractionAnimation(false);
             } else {
-                Animate(defaultState);
+                BeginInteractionAnimation();
             }
         }
         /// <summary>
@@ -86,9 +116,9 @@
         /// first frame.
         /// </summary>
         protected IEnumerator SpriteTimer() {
-            Animate(defaultState);
+            BeginInteractionAnimation();
             yield return timer;
-            PauseAnimation();
+            EndInteractionAnimation(false);
         }
     }
 }
